The schedule simulation only fails cleanly when the day has no tasks at all. If every task that day is already complete, it still "succeeds": it prints the current time, two blank lines and a projected end time equal to now, with no schedule lines between them. That looks like a broken projection rather than a finished day. When there is nothing left to project, the command should fail with its own clear message, separate from the "no tasks" case. Days with at least one incomplete task must produce exactly the same schedule as today.

The command loads a task list, either for the target date or for today, and rejects it only when `list.Count == 0`. In that case it stores "対象タスクがありません。" in `message`, which `turnErrorMessage` returns in place of `DefaultErrorMessage`. Every other list goes on to the output stage. That stage starts `est` at `TimeComponent.justNow()`, writes a "現在の時刻" header and a blank line, and then walks the list. Inside the loop, `if (!data.isComplete)` drops finished tasks.

The gap is a list that is not empty but contains only completed tasks. The emptiness check passes, the loop body never runs, and the output is the header, two blank lines in a row, and "終了予定時間" set to the same time as the header. `execute` returns true and `turnMessage` returns an empty string, so the user gets no sign that anything was unusual. That output reads as if the simulation ran and found nothing to schedule. A day whose work is done is a different situation from a day with no tasks, and it deserves its own plain statement.

Take a concrete case: the target day holds two tasks, both with `isComplete` true, and the clock says 9:00. Today the console shows "現在の時刻 " followed by the time for 9:00, a blank line, another blank line, then "終了予定時間 " followed by that same time, and the command counts as a success. After the change, the same input returns false without calling `addMultiText`, and the error text is "未完了のタスクがありません。". The empty-list case keeps its current message.

The cleanest way to detect this is to collect the incomplete tasks into their own list before anything is written, and to fail when that list is empty. A boolean set inside the existing loop would come too late, because the header has already been added to `outputMsg` by then. The list has not been sent to the form yet, so I could still bail out before `addMultiText`. But that would mean checking a flag after the loop and throwing away built-up output, which is awkward. Filtering first keeps all the validation up front, next to the existing emptiness check, and the output stage can assume it has real work to do.

With a filtered list in hand, the `!data.isComplete` test inside the output loop becomes redundant. The loop now iterates over the pending list directly, and its body loses one level of nesting. The body itself does not change. The first task with a valid `StartTime` still moves `est` and sets `isStarted`. Later started tasks still hit `continue`. `est.add(data.ForecastMin)` still advances the clock in place, so each task's end is the next task's start. The order is preserved because the filter appends in list order. The worked example in the comment (A 9:00～9:30, B 8:50～9:10, C skipped, D 9:10～9:25) holds exactly as before, so that comment stays as it is and only moves in with the code.

The new loop over the original list, which runs before the output loop, declares its own `data`. In C# two sibling `foreach` scopes may reuse the same iteration variable name, so there is no clash with the output loop. No new imports are needed, since `List<TaskData>` is already in use.

I also checked whether filtering could ever leave a pending list that still prints no lines. It cannot. The only way a pending task is skipped is the `continue` for a started task after the first one. That branch needs `isStarted` to be true already, which means an earlier started task was printed. So every non-empty pending list produces at least one schedule line, and the new check catches exactly the "nothing to show" case.

I am keeping the error reporting in the existing shape rather than adding a second field or an enum. `turnErrorMessage` already prefers `message` when it is set and falls back to `DefaultErrorMessage` otherwise, and the new failure just sets `message` to a different text. The two texts stay distinct on purpose: one says the day has no tasks, the other says nothing is left undone. I will add short comments on the field and on `turnErrorMessage` naming both cases, and rewrite the file's header sentence, which currently says only an empty list fails with its own message. That sentence would otherwise be false.

Nothing callers rely on changes shape. `execute`, `turnMessage` and `turnSplitErrorMessage` keep their signatures, and `turnSplitErrorMessage` is untouched. For any list with at least one incomplete task, the lines sent to `addMultiText` are identical to today's. The only observable difference is on a day where everything is complete: the command now reports a failure with the new message instead of succeeding with an empty schedule.

A test should pin down three things. First, an all-complete list returns false, yields "未完了のタスクがありません。" from `turnErrorMessage`, and writes nothing to the form. Second, an empty list still yields "対象タスクがありません。". Third, a mixed list such as the A/B/C/D example in the comment, with a completed task added in between, produces the same lines as before, with the completed task absent and the times unchanged.

@@ -2,7 +2,8 @@
  * Prints a projected schedule of one day's incomplete tasks to the form's console. A running clock
  * starts at the current time, or jumps to the start time of the first incomplete task that has a
  * valid one. Each task's forecast minutes are added to the clock, and the start and end times are
- * written as one line. An empty list fails with its own message instead of the default.
+ * written as one line. An empty list, or a list whose tasks are all complete, fails with its own
+ * message instead of the default, so a finished day is not shown as an empty schedule.
  */
 using System.Collections.Generic;
 using com.rennebex.kybernetes.data.accessor;
@@ -13,6 +14,7 @@
 {
     class SimulateCommand : AbCommand
     {
+        // Set when the day has no tasks, or no incomplete tasks, to replace the default error.
         private string message = null;
         protected override bool execute()
         {
@@ -37,34 +39,46 @@
                 this.message = "対象タスクがありません。";
                 return false;
             }
+            // Completed tasks take no time on the clock, so only incomplete ones are projected.
+            // If none remain there is nothing to schedule, and that is reported before any output.
+            List<TaskData> pending = new List<TaskData>();
+            foreach (TaskData data in list)
+            {
+                if (!data.isComplete)
+                {
+                    pending.Add(data);
+                }
+            }
+            if (pending.Count == 0)
+            {
+                this.message = "未完了のタスクがありません。";
+                return false;
+            }
             // est is the running clock shared by every line below and by the final end time.
             TimeComponent est = TimeComponent.justNow();
             outputMsg.Add("現在の時刻 " + est.ToString());
             outputMsg.Add(string.Empty);
             bool isStarted = false;
-            foreach (TaskData data in list)
+            foreach (TaskData data in pending)
             {
-                if (!data.isComplete)
+                // Only the first started task moves the clock; later started tasks are
+                // skipped. With now 9:00: A (30 min, not started) 9:00～9:30; B (started 8:50,
+                // 20 min) 8:50～9:10; C (started) skipped; D (15 min) 9:10～9:25.
+                if (data.StartTime.IsValid)
                 {
-                    // Only the first started task moves the clock; later started tasks are
-                    // skipped. With now 9:00: A (30 min, not started) 9:00～9:30; B (started 8:50,
-                    // 20 min) 8:50～9:10; C (started) skipped; D (15 min) 9:10～9:25.
-                    if (data.StartTime.IsValid)
+                    if (isStarted)
                     {
-                        if (isStarted)
-                        {
-                            continue;
-                        }
-                        est = data.StartTime;
-                        isStarted = true;
+                        continue;
                     }
+                    est = data.StartTime;
+                    isStarted = true;
+                }
 
-                    string start = est.ToString();
-                    // add advances est in place, so this task's end is the next task's start.
-                    est.add(data.ForecastMin);
-                    string end = est.ToString();
-                    outputMsg.Add(" " + data.SortID + " " + start + " ～ " + end + "  " + data.Contents);
-                }
+                string start = est.ToString();
+                // add advances est in place, so this task's end is the next task's start.
+                est.add(data.ForecastMin);
+                string end = est.ToString();
+                outputMsg.Add(" " + data.SortID + " " + start + " ～ " + end + "  " + data.Contents);
             }
 
             outputMsg.Add(string.Empty);
@@ -82,6 +96,9 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Distinguishes a day with no tasks from a day whose tasks are all complete.
+        /// </summary>
         protected override string turnErrorMessage()
         {
             if (!string.IsNullOrEmpty(this.message))
